Res.FileName always points beside the executable, so the company list cannot be kept anywhere else, such as a writable data folder. Let the host program choose the folder, absolute or relative to the program's own. With no folder chosen, the path must stay as it is.

FileName is a read-only property whose getter joins AppDomain.CurrentDomain.BaseDirectory and _FileName, so the folder is fixed by where the program runs. The company list is read through this path in Utility.cs, with Retrieve called on Res.FileName. An installation whose program folder is read-only, or whose data should live on another drive, has no way to say so. Having the callers build their own path would scatter the file's name and location, so the choice belongs in Res.

I add a settable static DataDirectory and let the getter consult it first. When it is null or empty, control falls through to the present concatenation, which I leave alone, including its reliance on a trailing separator in the base directory. Moving that line to Path.Combine as well would look tidier, but it would give a different result for a base without the separator, and nobody needs that here. Making FileName itself settable would be shorter, yet it would oblige the host to repeat the file name just to move the folder.

A relative folder needs a fixed meaning, because the working directory depends on how the program is started. I combine the base directory with DataDirectory first, then with _FileName; Path.Combine drops the base when the second part is rooted, so one expression serves both cases. With a base of C:\App\, the present getter gives C:\App\ComUti.db whatever the host wants. Afterwards, D:\Data gives D:\Data\ComUti.db, Data gives C:\App\Data\ComUti.db, and an unset folder still gives C:\App\ComUti.db.

The getter works out the path on each read, so the host has to set the folder before the company list is first loaded. Nothing creates the folder or moves an existing file, and the comment on the property says so. A test should pin the unset, empty, absolute and relative cases, and reset DataDirectory afterwards since it is static. Path lives in System.IO, which needs a using directive.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 using System;
+using System.IO;
 #endregion
 
 namespace ComUtility
@@ -93,10 +94,24 @@
 
     public static class Res
     {
+        /// <summary>
+        /// Folder that holds the local file. Null or empty means the folder of the executable, and
+        /// a relative folder is taken from there. Set it before FileName is first used: the folder
+        /// is not created here, and an existing file is not moved.
+        /// </summary>
+        public static string DataDirectory { get; set; }
+
         public static string FileName
         {
             get
             {
+                if (!string.IsNullOrEmpty(DataDirectory))
+                {
+                    // Combine drops the base directory when DataDirectory is an absolute path.
+                    string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataDirectory);
+                    return Path.Combine(folder, _FileName);
+                }
+
                 // Plain concatenation relies on BaseDirectory ending in a separator: a base of
                 // App\ gives App\ComUti.db beside the executable.
                 return AppDomain.CurrentDomain.BaseDirectory + _FileName;
